Shuffle can only draw from the engine's random, which is shared by the whole game. A caller who needs the same order twice, for a replay, a daily lineup or a test, has to reseed that shared state and so disturbs everything else that draws from it.

Let callers pass Shuffle either their own System.Random or a plain integer seed. The same starting order with the same seed should then give the same result on the same runtime, without touching the engine's random. Shuffle called with no argument must keep behaving as it does now.

Shuffle walks the list from the last index down to 1, picks j with UnityEngine.Random.Range(0, i + 1), and swaps items i and j. The algorithm is fine. The limitation is that the source of j is fixed inside the loop, so a caller has no say in where the numbers come from.

That matters because the engine's random is one global state. To repeat a shuffle today, a caller has to set that state just before the call, and ideally restore it afterwards. Forgetting to restore it changes every later draw elsewhere in the game. Even with a restored state, the caller depends on nothing else having drawn a number between the seeding and the shuffle. A generator owned by the caller removes both problems.

I want two public forms next to the existing one: Shuffle with a System.Random, and Shuffle with an int seed. The first suits a caller who makes several random decisions from one generator and wants them all to follow from a single seed. The second suits a caller who only has a number, such as a stored seed, and it simply builds a System.Random and passes it on. I write System.Random in full because the engine's class is also called Random and is already written with its namespace in this code.

The loop should exist only once. I considered copying it into the new overload with a different line for j, but two copies of Fisher-Yates can drift apart, and an off-by-one in the bound gives a biased shuffle that is hard to notice. So the loop moves into a private ShuffleWith that takes a Func<int, int>. That function receives a count and returns an index from 0 up to, but not including, the count. UnityEngine.Random.Range with int arguments excludes its upper bound, and so does System.Random.Next(int), so both fit the same contract with i + 1 as the count. The cost is one delegate call per step, which is small beside the swap through IList.

A four-item list A, B, C, D shows that the steps are unchanged. Under the present lines the loop asks for Range(0, 4), Range(0, 3) and Range(0, 2). If all three happen to return 0, the list becomes D, B, C, A, then C, B, D, A, and finally B, C, D, A. With the new lines, Shuffle() asks the engine for exactly the same three ranges in the same order, so a given engine state still produces the same order as before. The difference is that a System.Random whose Next(int) always returns 0 can now be passed in, and it yields B, C, D, A every time.

Short lists need no special handling. For an empty list or a single item the loop body never runs, so no number is drawn and the list comes back as it was. A null System.Random fails with a NullReferenceException when random.Next is turned into a delegate, which happens before any item moves, so the list is not left half shuffled. I add no separate guard for it, since Shuffle has none for a null list either.

There is one limit that the comment has to state honestly. The sequence System.Random produces for a seed is not promised to be identical across different .NET runtimes. A seed is therefore safe for repeating an order on the same runtime, but it is not a way to make a server and a client on different runtimes agree. Passing a subclass of System.Random with a fixed algorithm covers that stricter need, because Next(int) is virtual.

Tests should use the always-zero generator to pin B, C, D, A and to check that the requested counts are 4, 3 and 2. They should also check that two equal lists shuffled with the same seed match, that the result holds the same items as the input, and that the returned object is the list passed in. One more test should save the engine's random state, run a seeded shuffle, and confirm that the state has not moved.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers over the base library: emptiness and index checks, dictionary access that never throws,
-/// list shuffling and popping, number text, and epoch time conversions.
+/// list shuffling (on the engine's random, a given random or a seed) and popping, number text,
+/// and epoch time conversions.
 /// </summary>
 public static class CSharpExtension
 {
@@ -88,14 +89,41 @@
 	/// <summary>Shuffles the list in place (Fisher-Yates on the engine's random) and returns it.</summary>
 	public static IList<T> Shuffle<T>(this IList<T> list)
 	{
+		return ShuffleWith(list, count => UnityEngine.Random.Range(0, count));
+	}
+
+	/// <summary>
+	/// The Fisher-Yates loop behind every Shuffle. nextIndex gets a count and returns an index
+	/// from 0 up to, but not including, that count.
+	/// </summary>
+	private static IList<T> ShuffleWith<T>(IList<T> list, Func<int, int> nextIndex)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = nextIndex(i + 1);
 			var temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Shuffles the list in place on the given random and returns it. The engine's random is not
+	/// touched, and further draws from the given random continue after the ones used here.
+	/// </summary>
+	public static IList<T> Shuffle<T>(this IList<T> list, System.Random random)
+	{
+		return ShuffleWith(list, random.Next);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place from a seed and returns it. The same seed and the same starting
+	/// order give the same result on the same runtime; other runtimes may order it differently.
+	/// </summary>
+	public static IList<T> Shuffle<T>(this IList<T> list, int seed)
+	{
+		return list.Shuffle(new System.Random(seed));
 	}
 
 	/// <summary>Removes the last item and returns it.</summary>
